The lines of a ration order give no signal when they change. A screen bound to an `ItemDTO` keeps showing the old quantities, and the old `SaldoAProduzir`, after code updates the line, although the order itself announces its own changes.

Each line should announce a change to any of its settable properties through the standard `INotifyPropertyChanged` contract. It should also announce `SaldoAProduzir` whenever `QuantidadeAjustada` or `QuantidadeProgramada` changes. Setting an equal value should announce nothing. Stored values, the balance calculation and the order's own notifications must stay as they are.

`ItemDTO` is a set of auto-properties plus one computed member. Assigning to any of them changes the object and tells nobody. The opening comment says so directly: item lines are plain records without notifications. The documentation on `SaldoAProduzir` repeats it for the balance, which has no setter and no notification.

That sits badly beside the order that holds the lines. The order raises `PropertyChanged` from its header setters, so a form can follow the header live. The order's `Itens` setter only compares references, so replacing the whole list raises an event while changing a quantity inside the current list raises none. An edit to a line therefore goes unannounced at both levels.

The balance makes this more than cosmetic. It is `QuantidadeAjustada - QuantidadeProgramada`, computed on each read, so the value is always right when someone asks. The trouble is that a bound cell has no reason to ask again. Even a user who types a new programmed quantity into a grid can be left looking at a balance that belongs to the previous one.

Take the figures already used in the documentation. With an adjusted quantity of 12.5 and a programmed quantity of 4, the balance reads 8.5. If code then sets the programmed quantity to 6, the next read gives 6.5, but today no event fires, so a bound cell can go on showing 8.5. Under the new setters the same assignment raises `PropertyChanged` for `QuantidadeProgramada` and then for `SaldoAProduzir`, and a handler that reads the balance on either event gets 6.5.

The right place for this is the line itself, so `ItemDTO` implements `INotifyPropertyChanged`. One alternative is for the order to raise `Itens` whenever a line changes. That would need it to subscribe to each line and to track additions and removals, and `Itens` is a `List<ItemDTO>`, which does not report either. It would also make a bound grid reload everything for the sake of one cell. A line that speaks for itself avoids all of that.

I considered covering only the quantities, since they feed the balance. I decided against it, because a type that declares the interface and stays quiet for half of its properties is a trap: a binding framework that sees the interface may rely on it and stop looking for changes in other ways. So every settable property takes part, including the ids, `Numero`, `NomeDoItemDeEstoque` and `IsSummary`.

With twelve properties, repeating the compare, store and raise steps in each would bury the two setters that do something different. I put the steps in one small private generic method that takes the backing field by reference and the property name. The ordinary setters become a single expression, and the setters for `QuantidadeAjustada` and `QuantidadeProgramada` stand out because they also raise the balance. The method returns whether the value changed, which is exactly what those two need to know.

Equality needs some care with decimals. The order's setters return early on an equal value, and copying that here would alter what a line stores. In .NET, 1.5 and 1.50 compare equal but carry a different scale, and that scale shows up in `ToString`. Today, assigning 1.50 over 1.5 leaves 1.50 in the property. An early return would leave 1.5 instead, and a fresh line given 0.00 would keep plain 0.

So the shared method compares first, always stores, and raises only when the comparison found a difference. Assigning 1.50 over 1.5 to `QuantidadeEntregue` still leaves 1.50 behind, as now, and raises nothing because the number is the same. A short comment explains the departure from the early return, since otherwise someone would probably tidy it back to match the order.

For the other types, `EqualityComparer<T>.Default` does what is wanted. Integers and booleans compare by value, and strings compare by ordinal content, so a name that differs only in case counts as a change. A null name is handled without a special branch: null over null is silent, and null over a text, or the reverse, raises the event. The comparer lives in `System.Collections.Generic`, which the `List<ItemDTO>` property already depends on, so no new import is needed.

The order of events matters as well. The field is stored before anything is raised, so a handler never sees the old number. The quantity is announced first and the balance second, and the balance is announced only if the quantity really changed. The other quantities, such as `QuantidadeEmbarcada` and `QuantidadeEntregue`, do not enter the subtraction, so they announce only themselves.

For existing callers the public surface keeps its shape. The properties keep their names, types, accessors and relative position, so object initializers and plain assignments compile and store the same things. A line with no subscriber just finds a null event and carries on. What does become different is that a container that listens to items implementing the interface, such as `BindingList<T>`, will start reporting item changes. That is the purpose of the work, though any screen that reacts to list changes still has to be checked for handlers that write back to the line.

Three comments have to follow. The opening summary can no longer call the lines plain records without notifications, and the documentation on `SaldoAProduzir` has to say when the balance is announced. The remark in the `Itens` setter remains true, because changing a line still does not raise the order's event, but it should add that each line reports its own changes so a reader knows where to subscribe. The event on the line carries the same `[field: NonSerialized]` marking and the same `OnPropertyChanged` signature style as the order, to keep the two halves alike.

Tests should pin the sequence of property names, not merely that something fired. Setting `QuantidadeProgramada` from 4 to 6 should give that name followed by `SaldoAProduzir`, with the balance already at 6.5 inside the first handler, and setting it to 6 again should give nothing. Setting `QuantidadeEntregue` should give only its own name. One case should assign 1.50 over 1.5 and check that no event fires while the stored value still prints with two decimals under the invariant culture. A last one should change a line inside an order and confirm that the order itself stays silent.

@@ -3,8 +3,8 @@
  * TimeStamp, issue and cancellation dates, the farm's id and name and a note, plus a list of
  * ItemDTO lines. Each header setter returns early on an equal value, and otherwise stores the
  * value and raises PropertyChanged. The two dates are normalized through ToUtc before they are
- * stored. Item lines are plain records without notifications, and each line computes its remaining
- * balance on read.
+ * stored. Item lines raise PropertyChanged for their own properties. Each line computes its
+ * remaining balance on read and announces it when either quantity behind it changes.
  */
 using Infra.TypeExtension;
 using System;
@@ -114,7 +114,7 @@
             set
             {
                 // Compares references: replacing the list raises the event, but editing the items
-                // of the current list does not.
+                // of the current list does not. Each item announces its own changes instead.
                 if (object.Equals(itens, value)) return;
 
                 itens = value;
@@ -135,29 +135,117 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
-        public class ItemDTO
-        {
-            public int Id { get; set; }
+        public class ItemDTO : INotifyPropertyChanged
+        {
+            public int Id
+            {
+                get => id;
+                set => SetField(ref id, value, nameof(Id));
+            }
+            private int id;
             /// <summary>
             /// No code here ties IdPedidoDeRacao to the Id of the enclosing order.
             /// </summary>
-            public int IdPedidoDeRacao { get; set; }
-            public int IdItemDeEstoque { get; set; }
-            public int Numero { get; set; }
-            public int Quantidade { get; set; }
-            public decimal QuantidadePorBatelada { get; set; }
-            public decimal QuantidadeAjustada { get; set; }
-            public string NomeDoItemDeEstoque { get; set; }
-            public decimal QuantidadeProgramada { get; set; }
-            public decimal QuantidadeEmbarcada { get; set; }
-            public decimal QuantidadeEntregue { get; set; }
+            public int IdPedidoDeRacao
+            {
+                get => idPedidoDeRacao;
+                set => SetField(ref idPedidoDeRacao, value, nameof(IdPedidoDeRacao));
+            }
+            private int idPedidoDeRacao;
+            public int IdItemDeEstoque
+            {
+                get => idItemDeEstoque;
+                set => SetField(ref idItemDeEstoque, value, nameof(IdItemDeEstoque));
+            }
+            private int idItemDeEstoque;
+            public int Numero
+            {
+                get => numero;
+                set => SetField(ref numero, value, nameof(Numero));
+            }
+            private int numero;
+            public int Quantidade
+            {
+                get => quantidade;
+                set => SetField(ref quantidade, value, nameof(Quantidade));
+            }
+            private int quantidade;
+            public decimal QuantidadePorBatelada
+            {
+                get => quantidadePorBatelada;
+                set => SetField(ref quantidadePorBatelada, value, nameof(QuantidadePorBatelada));
+            }
+            private decimal quantidadePorBatelada;
+            public decimal QuantidadeAjustada
+            {
+                get => quantidadeAjustada;
+                set
+                {
+                    if (SetField(ref quantidadeAjustada, value, nameof(QuantidadeAjustada)))
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaldoAProduzir)));
+                }
+            }
+            private decimal quantidadeAjustada;
+            public string NomeDoItemDeEstoque
+            {
+                get => nomeDoItemDeEstoque;
+                set => SetField(ref nomeDoItemDeEstoque, value, nameof(NomeDoItemDeEstoque));
+            }
+            private string nomeDoItemDeEstoque;
+            public decimal QuantidadeProgramada
+            {
+                get => quantidadeProgramada;
+                set
+                {
+                    if (SetField(ref quantidadeProgramada, value, nameof(QuantidadeProgramada)))
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaldoAProduzir)));
+                }
+            }
+            private decimal quantidadeProgramada;
+            public decimal QuantidadeEmbarcada
+            {
+                get => quantidadeEmbarcada;
+                set => SetField(ref quantidadeEmbarcada, value, nameof(QuantidadeEmbarcada));
+            }
+            private decimal quantidadeEmbarcada;
+            public decimal QuantidadeEntregue
+            {
+                get => quantidadeEntregue;
+                set => SetField(ref quantidadeEntregue, value, nameof(QuantidadeEntregue));
+            }
+            private decimal quantidadeEntregue;
             /// <summary>
-            /// Computed on each read, with no setter or notification. For example,
+            /// Computed on each read, with no setter. A change to QuantidadeAjustada or
+            /// QuantidadeProgramada raises PropertyChanged for it as well. For example,
             /// QuantidadeAjustada 12.5 and QuantidadeProgramada 4 give 8.5, and the result goes
             /// negative when more is programmed than adjusted.
             /// </summary>
             public decimal SaldoAProduzir => QuantidadeAjustada - QuantidadeProgramada;
-            public bool IsSummary { get; set; }
+            public bool IsSummary
+            {
+                get => isSummary;
+                set => SetField(ref isSummary, value, nameof(IsSummary));
+            }
+            private bool isSummary;
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+            {
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
+
+            // Always stores, so a decimal keeps the scale it was given (1.50 over 1.5), but raises
+            // the event and returns true only when the value differs.
+            private bool SetField<T>(ref T field, T value, string propertyName)
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+                if (changed) OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+                return changed;
+            }
         }
     }
 }
